The return purchase facture list shows primary and secondary quantities rounded to whole numbers, so a return of 2.4 units reads as 2 and 0.25 reads as 0. Fractional quantities should be readable in both columns, while whole quantities keep looking as they do today.

Both quantity columns, PrimaryQuantity and SecondaryQuantity, use the cell format N0, the same one PrimaryUnitPrice and Price use. N0 groups thousands and drops every decimal. That is reasonable for the prices, but a quantity is paired with a unit name in the next column, and raw materials are probably often measured in units that split. The bound value itself is untouched; only the displayed text is wrong. The user therefore reads a quantity that does not agree with the record, and probably not with the price on the same row either.

With a period as decimal separator, 2.4 appears as "2" today and 0.25 appears as "0", which looks as if nothing is being returned. With the format #,0.### they appear as "2.4" and "0.25". A whole quantity such as 1250 is "1,250" under both, since the optional digits print nothing when they are zero. That is why I prefer it to N3, which would cure the rounding but turn every whole quantity into "1,250.000" and clutter the list. Separators still come from the current culture, as they do with N0.

The two columns differ only in property name and header, so I build them through one small private helper that holds the shared format. That keeps them from drifting apart. The column keys, bound properties, Persian headers, AllCells sizing and column order stay the same, and the price columns keep N0. Since the columns size to their content, longer text should simply widen them.

Three decimals is a deliberate limit: it covers thousandths of a unit, but 0.0004 still shows as "0", and anything finer than a thousandth is rounded for display. A negative quantity gets a plain leading minus sign rather than the culture's own negative pattern, which only matters if such rows exist. A test should pin the formatted text of 2.4, 0.25, 1250 and 0 in both columns under a fixed culture, and check that a price cell still shows no decimals.

@@ -13,14 +13,28 @@
             Columns.Add("RowNumber", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "RowNumber", HeaderText = "ردیف", DefaultCellStyle = new DataGridViewCellStyle() });
             Columns.Add("ItemName", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "ItemName", HeaderText = "ماده اولیه", DefaultCellStyle = new DataGridViewCellStyle() });
             Columns.Add("InventoryName", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "InventoryName", HeaderText = "انبار", DefaultCellStyle = new DataGridViewCellStyle() });
-            Columns.Add("PrimaryQuantity", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "PrimaryQuantity", HeaderText = "مقدار اصلی", DefaultCellStyle = new DataGridViewCellStyle {Format = "N0"}});
+            Columns.Add("PrimaryQuantity", CreateQuantityColumn("PrimaryQuantity", "مقدار اصلی"));
             Columns.Add("ItemPrimaryUnitName", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "ItemPrimaryUnitName", HeaderText = "واحد اصلی", DefaultCellStyle = new DataGridViewCellStyle() });
-            Columns.Add("SecondaryQuantity", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "SecondaryQuantity", HeaderText = "مقدار فرعی", DefaultCellStyle = new DataGridViewCellStyle {Format = "N0"}});
+            Columns.Add("SecondaryQuantity", CreateQuantityColumn("SecondaryQuantity", "مقدار فرعی"));
             Columns.Add("ItemSecondaryUnitName", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "ItemSecondaryUnitName", HeaderText = "واحد فرعی", DefaultCellStyle = new DataGridViewCellStyle() });
             Columns.Add("PrimaryUnitPrice", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "PrimaryUnitPrice", HeaderText = "فی", DefaultCellStyle = new DataGridViewCellStyle {Format = "N0"}});
             Columns.Add("Price", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "Price", HeaderText = "قیمت", DefaultCellStyle = new DataGridViewCellStyle {Format = "N0"}});
             Columns.Add("DiscountPrice", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "DiscountPrice", HeaderText = "کسر", DefaultCellStyle = new DataGridViewCellStyle {Format = "N0"}, Visible =  false});
             Columns.Add("Descriptions", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DataPropertyName = "Descriptions", HeaderText = "توضیحات", DefaultCellStyle = new DataGridViewCellStyle()});
+        }
+
+        private static DataGridViewTextBoxColumn CreateQuantityColumn(string propertyName, string headerText)
+        {
+            // Quantities can be fractional: show up to three decimals, and none for whole numbers.
+            const string quantityFormat = "#,0.###";
+
+            return new DataGridViewTextBoxColumn
+            {
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                DataPropertyName = propertyName,
+                HeaderText = headerText,
+                DefaultCellStyle = new DataGridViewCellStyle { Format = quantityFormat }
+            };
         }
 
         protected override void SetGridProperties()
